The YouTube client hard-codes the API key in two places and the channel ID in one, so using another key or channel means editing this class. The public PlaylistsParameter property is also misleading: GetPlaylists replaces it on every call, so anything a caller sets there beforehand is silently thrown away. Callers should be able to give a key and channel ID when they create the client, and to pre-fill the playlist query themselves. The existing no-argument construction must keep sending exactly what it sends now, since the playlist models rely on it.

Today both request methods build their parameter object from literals. GetPlaylists creates a new CYouTubePlaylistsGetParam with part "snippet", channelId "YOUR_YOUTUBE_CHANNEL_ID" and key "YOUR_YOUTUBE_API_KEY", assigns it to PlaylistsParameter, and hands it to SendParameter. GetPlaylistItems does the same with its own object and repeats the key literal. The constructor only passes CreateMember: true to the base class. Nothing a caller does can change the key or the channel without changing this class.

The second problem follows from the first. PlaylistsParameter has a public setter, but its value is overwritten on the first line of GetPlaylists that touches it. The comment there admits this, but the property still looks like a place to configure the request and it is not.

I want the key and channel ID to live on the client. I add ApiKey and ChannelId properties and a constructor that takes both. The existing parameterless constructor chains to it with the two current placeholder strings, so `new CfHttpClientYouTube()` in the playlist and playlist-item models behaves as before. I considered optional constructor arguments instead, but a separate overload keeps the no-argument signature unchanged and is clearer to read.

For GetPlaylists I stop throwing away the caller's object. If PlaylistsParameter is null, a new one is created. After that, part, channelId and key are each filled only when string.IsNullOrEmpty says they are empty. part falls back to "snippet", channelId to ChannelId, and key to ApiKey. A caller can then set channelId on a preset object and still get the client's key, or supply the whole object. I don't do this for GetPlaylistItems. There, playlistId and pageToken come in as method arguments on every call, so a preset object would compete with them. That method only swaps its key literal for ApiKey. Its maxResults "50", order "date" and pageToken handling stay as they are.

Example: with `new CfHttpClientYouTube()` and no preset, both today and afterwards GetPlaylists sends part "snippet", channelId "YOUR_YOUTUBE_CHANNEL_ID", key "YOUR_YOUTUBE_API_KEY". With `new CfHttpClientYouTube("k1", "c1")`, GetPlaylists sends key "k1" and channelId "c1", and GetPlaylistItems("PL1", "") sends key "k1" with playlistId "PL1". With the default constructor and PlaylistsParameter preset to channelId "c2", the present code sends "YOUR_YOUTUBE_CHANNEL_ID". The new code sends "c2", with part and key filled from the defaults.

One edge case comes from keeping the object. After the first GetPlaylists call, PlaylistsParameter holds a filled-in object, so a second call on the same instance reuses it. If ChannelId is changed between the two calls, the old channelId is still non-empty and stays. Callers who switch channels on one instance need to reset PlaylistsParameter or set its channelId directly. The existing models create a new client per request, so this does not affect them. If a caller sets ApiKey to null, GetPlaylistItems sends a null key, and the base class probably omits or serializes it as it does any null field. That is the caller's choice and I don't guard it.

I also correct the comments the new behaviour makes false. The header says each method builds a fresh parameter object and that the constructor sets no parameters. The comment in GetPlaylists says preset values are not sent. Both now describe the fill-in rule and the stored key and channel ID. The new members get the same short Japanese summary comments as the existing constructor. string.IsNullOrEmpty goes through the string keyword alias, so no new using is needed. This probably depends on the three playlist fields being strings, which the literal assignments suggest.

Tests should pin down four things. The default constructor must send the same three playlist values as today. The two-argument constructor must send its values in both methods. A preset PlaylistsParameter must keep its non-empty fields and have only the empty ones filled. GetPlaylistItems must still pass playlistId and the page token through unchanged.

@@ -1,8 +1,8 @@
 /*
  * Queries YouTube Data API playlists and playlist items: each method points Endpoint at its own
- * URL, builds a fresh parameter object, stores it in SendParameter and awaits CallAsync with its
- * response type. The constructor sets neither endpoint nor parameters, so each method brings its
- * own.
+ * URL, prepares its parameter object, stores it in SendParameter and awaits CallAsync with its
+ * response type. The constructor sets no endpoint; it only records the API key and channel ID,
+ * which default to placeholders and are filled into the parameters each method sends.
  */
 using System.Threading.Tasks;
 using FenmeTra;
@@ -16,10 +16,29 @@
         public CYouTubePlaylistItemsGetParam PlaylistItemsParameter { get; set; }
 
         /// <summary>
+        /// APIキー
+        /// </summary>
+        public string ApiKey { get; set; }
+
+        /// <summary>
+        /// チャンネルID
+        /// </summary>
+        public string ChannelId { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
-        public CfHttpClientYouTube() : base(CreateMember: true)
+        public CfHttpClientYouTube() : this("YOUR_YOUTUBE_API_KEY", "YOUR_YOUTUBE_CHANNEL_ID")
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ(APIキー・チャンネルID指定)
+        /// </summary>
+        public CfHttpClientYouTube(string apiKey, string channelId) : base(CreateMember: true)
+        {
+            this.ApiKey = apiKey;
+            this.ChannelId = channelId;
         }
 
         /// <summary>
@@ -30,14 +49,27 @@
         {
             this.Endpoint = ApiEndpoint.OkYouTubeApiPlayLists;
 
-            // Replaced on every call, so values a caller sets on PlaylistsParameter beforehand are
-            // not sent.
-            PlaylistsParameter = new CYouTubePlaylistsGetParam()
+            // A PlaylistsParameter set by the caller beforehand is sent as is; only the fields
+            // left empty are filled from the client's defaults.
+            if (PlaylistsParameter == null)
             {
-                part = "snippet",
-                channelId = "YOUR_YOUTUBE_CHANNEL_ID",
-                key = "YOUR_YOUTUBE_API_KEY"
-            };
+                PlaylistsParameter = new CYouTubePlaylistsGetParam();
+            }
+
+            if (string.IsNullOrEmpty(PlaylistsParameter.part))
+            {
+                PlaylistsParameter.part = "snippet";
+            }
+
+            if (string.IsNullOrEmpty(PlaylistsParameter.channelId))
+            {
+                PlaylistsParameter.channelId = this.ChannelId;
+            }
+
+            if (string.IsNullOrEmpty(PlaylistsParameter.key))
+            {
+                PlaylistsParameter.key = this.ApiKey;
+            }
 
             this.SendParameter = PlaylistsParameter;
 
@@ -55,7 +87,7 @@
                 part = "snippet",
                 maxResults = "50", // 50が最大値(デフォルト5)playlistItemsのみ
                 playlistId = playlistId,
-                key = "YOUR_YOUTUBE_API_KEY",
+                key = this.ApiKey,
                 order = "date",   // デフォルトはdate playlistItemsのみ
                 pageToken = nextPageToken
             };
